When several seat cuts sit at the same centre on a beam, they are only combined into one block house half lap if all of them are square and equally long. One odd cut there leaves every matching cut as a separate operation. A combined lap also lands at the end of the cut sequence, although the cuts are sorted along the beam. Matching square seat cuts should be combined regardless of other cuts at that centre, and the lap should keep its place along the beam. Switching off longitudinal cuts must not remove these crosswise laps.

The seat cut step in `CreateBeamPart` collects every cut of type `SeatCut` that has exactly one cut face, groups these cuts by `DistanceFromStartByCenter`, and tries to turn each group into a `BlockHouseHalfLapBTL`. The test is one `group.All(...)`: every cut must have the length of the first one, an `Angle` and a `RotationAngle` of a quarter turn, and a `Bevel` of zero. If one cut fails, the whole group stays as it is.

That condition answers the wrong question. It asks whether everything at this centre is one lap, whereas the useful question is which of the cuts here belong together. Two square notches of the same length still form a pair when a third, shorter notch happens to share their centre. The reference length also comes from `group.ElementAt(0)`, so which cut counts as the odd one depends only on which cut comes first.

The second weakness is the position of the result. The line just above sorts `analyzedBeam.Cuts` by `DistanceFromStart1`, and the merge then removes the replaced seat cuts and calls `Add`. The lap therefore goes to the end of the list, whatever its location on the beam. The `foreach` over `analyzedBeam.Cuts` follows directly, so the cuts are processed in an order that no longer matches the sort.

The third point is `IsValidCutByConfig`. When `ProcessLongitudinalCuts` is false, it rejects any cut whose `Type` is `BlockHouseHalfLapBTL`. A lap built from seat cuts is an instance of the class with that same name, so it probably reports that type and gets dropped. Its seat cuts have already been removed from the list by then, so nothing would represent them. Merging more pairs would make this more frequent, so I want to settle it in the same step.

For the merge I keep the existing grouping by centre, with the same `DoubleEqualityComparer`, and change what happens inside a group. Cuts that are not square are filtered out first by `IsSquareSeatCut`, which holds the same three angle checks. The remaining cuts are divided by `SplitByLength`, and every set with at least two members becomes one lap. Anything else stays in the list as an ordinary seat cut.

For the length comparison I considered a second `GroupBy` on `CutLenght` with the same comparer. The present code compares lengths through `IsDoublesEqual`, however, and the comparer's tolerance may well differ. `SplitByLength` therefore compares each cut with the first member of each existing set through `IsDoublesEqual`. A group that passes the present test falls into exactly one set, in the same order, so the constructor of the lap receives the same cuts as it does now.

Take seat cuts A and B with length 100 and C with length 60, all square and all at centre 500, plus another cut D at 1900. Suppose the sort gives A, B, C, D. Today the check compares 60 with 100, fails, and leaves four separate cuts. With the new rule A and B form one set and C forms a set of its own, so the list becomes lap, C, D. If C had length 100 but a `Bevel` of 0.1, the result would be the same, because C would not count as square.

Now drop C from that example. Today A and B do merge, but the list ends up as D, lap, even though the lap lies nearer to the start. With the new code it is lap, D. This is a visible change in the order of the exported operations, and it is intended.

To place the lap I could sort the list again by `DistanceFromStart1`. That would rely on the value the lap reports for itself, which I would have to check in its constructor. It is safer to use what is already known: I look up the index of the first cut that the lap replaces, remove the replaced cuts, and insert the lap at that index. The index stays valid because no removed cut can stand before it. If no cut matches by `GUID`, the lap goes to the end, as it does now.

For the configuration filter, `MergeSquareSeatCuts` returns the laps it creates, and `IsValidCutByConfig` receives them and lets them through. The alternative is to skip the merge whenever longitudinal cuts are off. That would keep the material removal, but the same notch would be exported differently depending on a setting that has nothing to do with it. Half laps that do not come from this merge are still rejected when the setting is off.

This exemption has a limit that I accept. The list of laps belongs to one call, while the merge changes `analyzedBeam.Cuts` on the beam that was passed in. If the same parsed beam came through a second time with the setting off, its lap would no longer be recognised as one of ours and would be filtered as it is today. Beams are probably parsed afresh for each export, but that is worth checking.

Two different lengths can also both be paired at one centre, for instance 100, 100, 60 and 60. This gives two laps, each at the index of its own first cut. The second lookup runs against the list that the first replacement has already changed, so its index is correct. A seat cut without a match is never removed, and a beam with fewer than two seat cuts produces no set of two, so no separate count check is needed.

None of this touches how a provider is constructed. The program creates `BeamAsPartProvider` from a document container, a cuts manager and a part helper, and that constructor keeps its signature. The new parameter is on a private method. The names of the cut types are long and would recur in several signatures, so I give two of them short aliases, and the quarter turn becomes the constant `SquareAngle`.

Tests should pin down the merged list for four cases: the plain pair, the pair with a third cut of another length, the pair with a bevelled third cut, and two pairs of different lengths at one centre. Each should check the position of the lap as well as the cuts that remain. A further test should switch `ProcessLongitudinalCuts` off and check that a lap made from seat cuts is still passed to `CalculateCut`, while a half lap that was on the beam from the start is not.

@@ -13,6 +13,8 @@
 using LanmeNo.GeometryAnalyzer.Enums;
 using LanmeNo.Utilities;
 using BTLxXml;
+using ParsedCut = LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut;
+using ParsedSeatCut = LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.SeatCut;
 
 namespace LanmeNo.CncWood.Service.CncDataFormat.Implementations.Btlx
 {
@@ -22,6 +24,8 @@
         BtlxCutsManager _btlxCutsManager;
         private readonly PartProviderHelper _partProcessingHelper;
 
+        private const double SquareAngle = Math.PI / 2.0;
+
         public BeamAsPartProvider(DocumentContainer docH, BtlxCutsManager btlxCutsManager, PartProviderHelper partProcessingHelper)
         {
             _docH = docH;
@@ -121,28 +125,11 @@
             {
                 analyzedBeam.Cuts = analyzedBeam.Cuts.OrderBy(x => x.DistanceFromStart1).ToList();
 
-                var seatCuts = analyzedBeam.Cuts.FindAll(x => x.Type == GeometryAnalyzer.Enums.CutType.SeatCut && x.CutData.CutFaces != null && x.CutData.CutFaces.Count == 1)?.Cast<GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.SeatCut>().ToList();
-
-                if (seatCuts?.Count > 1)
-                {
-                    var groupedSeatCuts = seatCuts.GroupBy(x => x.DistanceFromStartByCenter, new LanmeNo.Utilities.Comparers.DoubleEqualityComparer());
-
-                    foreach (var group in groupedSeatCuts)
-                    {
-                        double length = group.ElementAt(0).CutLenght;
-                        if (group.Count() > 1 && group.All(x => length.IsDoublesEqual(x.CutLenght) && (Math.PI / 2.0).IsDoublesEqual(x.Angle) && 0d.IsDoublesEqual(x.Bevel) && (Math.PI / 2.0).IsDoublesEqual(x.RotationAngle)))
-                        {
-                            var newBlockHouseHalfLapBTLCut = new GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.BlockHouseHalfLapBTL(group.ToList());
-
-                            analyzedBeam.Cuts.RemoveAll(x => newBlockHouseHalfLapBTLCut.ShapingLapCuts.Any(c => c.GUID == x.GUID));
-                            analyzedBeam.Cuts.Add(newBlockHouseHalfLapBTLCut);
-                        }
-                    }
-                }
+                var crosswiseLaps = MergeSquareSeatCuts(analyzedBeam);
 
                 foreach (var cI in analyzedBeam.Cuts)
                 {
-                    if (IsValidCutByConfig(cI, parsedHost.Frame.FrameAnalyzerConfig))
+                    if (IsValidCutByConfig(cI, parsedHost.Frame.FrameAnalyzerConfig, crosswiseLaps))
                     {
                         var calculatedCut = _btlxCutsManager.CalculateCut(parsedHost, analyzedBeam.ParsedBeam, cI);
 
@@ -228,12 +215,15 @@
             return btlxPart;
         }
 
-        private bool IsValidCutByConfig(GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut cI, ExporterConfiguration.FrameAnalyzerConfiguration frameAnalyzerConfig)
+        /// <summary>
+        /// Half laps listed in crosswiseLaps are made of seat cuts, so the longitudinal cuts setting does not apply to them.
+        /// </summary>
+        private bool IsValidCutByConfig(ParsedCut cI, ExporterConfiguration.FrameAnalyzerConfiguration frameAnalyzerConfig, List<ParsedCut> crosswiseLaps)
         {
             try
             {
                 var processLongitudinalCuts = frameAnalyzerConfig.ExportConfig.FrameElementsConfig.ProcessLongitudinalCuts;
-                if (!processLongitudinalCuts && cI.Type == GeometryAnalyzer.Enums.CutType.BlockHouseHalfLapBTL)
+                if (!processLongitudinalCuts && cI.Type == GeometryAnalyzer.Enums.CutType.BlockHouseHalfLapBTL && !crosswiseLaps.Contains(cI))
                 {
                     return false;
                 }
@@ -243,6 +233,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces square seat cuts that share a centre and a length with one half lap.
+        /// Returns the created half laps.
+        /// </summary>
+        private List<ParsedCut> MergeSquareSeatCuts(LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces.IParsedBeamWithCuts analyzedBeam)
+        {
+            var crosswiseLaps = new List<ParsedCut>();
+
+            var groupedSeatCuts = analyzedBeam.Cuts
+                .FindAll(x => x.Type == GeometryAnalyzer.Enums.CutType.SeatCut && x.CutData.CutFaces != null && x.CutData.CutFaces.Count == 1)
+                .Cast<ParsedSeatCut>()
+                .GroupBy(x => x.DistanceFromStartByCenter, new LanmeNo.Utilities.Comparers.DoubleEqualityComparer());
+
+            foreach (var group in groupedSeatCuts)
+            {
+                var squareCuts = group.Where(x => IsSquareSeatCut(x)).ToList();
+
+                foreach (var matchingCuts in SplitByLength(squareCuts))
+                {
+                    if (matchingCuts.Count > 1)
+                    {
+                        crosswiseLaps.Add(ReplaceWithHalfLap(analyzedBeam, matchingCuts));
+                    }
+                }
+            }
+
+            return crosswiseLaps;
+        }
+
+        private static List<List<ParsedSeatCut>> SplitByLength(List<ParsedSeatCut> seatCuts)
+        {
+            var result = new List<List<ParsedSeatCut>>();
+
+            foreach (var seatCut in seatCuts)
+            {
+                var sameLengthCuts = result.Find(x => x[0].CutLenght.IsDoublesEqual(seatCut.CutLenght));
+                if (sameLengthCuts == null)
+                {
+                    sameLengthCuts = new List<ParsedSeatCut>();
+                    result.Add(sameLengthCuts);
+                }
+                sameLengthCuts.Add(seatCut);
+            }
+
+            return result;
+        }
+
+        private static ParsedCut ReplaceWithHalfLap(LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces.IParsedBeamWithCuts analyzedBeam, List<ParsedSeatCut> seatCuts)
+        {
+            var halfLap = new GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.BlockHouseHalfLapBTL(seatCuts);
+
+            // The half lap takes the place of the first replaced cut to keep the order along the beam
+            int index = analyzedBeam.Cuts.FindIndex(x => halfLap.ShapingLapCuts.Any(c => c.GUID == x.GUID));
+
+            analyzedBeam.Cuts.RemoveAll(x => halfLap.ShapingLapCuts.Any(c => c.GUID == x.GUID));
+            analyzedBeam.Cuts.Insert(index < 0 ? analyzedBeam.Cuts.Count : index, halfLap);
+
+            return halfLap;
         }
 
         public BTLxXml.PartType CreateSidingTrimmingOutlinePart(LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedHost parsedHost, LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedSidingLayer layer)
@@ -274,5 +324,12 @@
 
             return part;
         }
+
+        private static bool IsSquareSeatCut(ParsedSeatCut seatCut)
+        {
+            return SquareAngle.IsDoublesEqual(seatCut.Angle)
+                && 0d.IsDoublesEqual(seatCut.Bevel)
+                && SquareAngle.IsDoublesEqual(seatCut.RotationAngle);
+        }
     }
 }
